When a collector trail's end action throws as the movement finishes, the trail is never reset and never goes back to the pool, so it is lost for good. The timeout meant to rescue stuck trails also runs for exactly the length of the movement, so it can cut off a healthy trail that is only a frame behind. Every trail should be reset and pooled however it ends, and the timeout should step in only when the movement is really stuck. It is fine if a late trail's end action then comes a few frames later than today.

A trail can end in two ways today. MoveRoutine ends it when the movement is over: it puts the sprite back at its local origin, calls onEndAction, resets the trail and adds it to availableTrails. MoveTrail ends it when its own wait on collectDuration is over and moveEnded is still false: it stops the movement and then repeats the same steps in its own copy. The two copies have already drifted, because only the one in MoveRoutine checks availableTrails.Contains before adding.

The worse problem is where moveEnded is set. The callback handed to MoveRoutine sets the flag first and only then invokes the caller's onEndAction. If that action throws, the exception leaves MoveRoutine before trail.Reset and before the trail is pooled. When MoveTrail wakes up, it sees moveEnded as true and skips its branch. So the flag means that the movement has arrived, while the branch reads it as meaning that the cleanup is done, and in this case nobody does the cleanup. The timeout branch has the same weakness: a throwing action there also skips Reset and the Add.

The second problem is the length of the timeout. The header says that MoveTrail waits the same collectDuration as the movement, so the two finish at practically the same moment, and coroutine order or a small rounding difference decides which one ends the trail. A watchdog with no margin is really a second finish timer. For a healthy movement that needs one more frame, it calls StopCoroutine and drops the last step.

I want one place that ends a trail, so I put the steps into FinishTrail and have both paths call it. It keeps today's order: local position to zero, onEndAction, Reset, then the pool. The call to onEndAction sits in a try block, with Reset and the pooling in finally. I do not catch the exception, because swallowing it would hide a caller's bug; it still travels out of the coroutine as it does now, only the trail is no longer the price. Pooling first and calling the action afterwards would also avoid the leak, but then the action would receive a trail that is already reset and free for reuse, and that changes what callers get.

For the timing I keep the wait on collectDuration and follow it with a short loop that yields a frame at a time, at most EndGraceFrames times, and leaves as soon as moveEnded is true. I prefer frames to extra seconds because the lag I want to absorb is a matter of frame order, and because a fixed extra wait would hold MoveTrail open for its full length even when the movement reports on the next frame. Three frames is a judgement: enough for a movement that is a step or two late, and short enough that a stuck trail does not linger. Removing the timeout altogether would be simpler, but a movement that dies halfway, for instance on an exception in its per-frame update, would then leave its trail out of the pool.

Take a collectDuration of 0.5 and a movement that reports one frame after the wait ends. Under the present lines moveEnded is false at the check, so the movement is stopped and MoveTrail cleans up. Under the new lines the loop yields once, finds moveEnded true and exits; the if is skipped and the movement has ended its own trail. If the movement never reports, the loop runs its three frames, and then StopCoroutine and FinishTrail run.

Now take ten pooled trails, one of them in flight, with an onEndAction that throws on arrival. Today availableTrails stays at nine, and each further failure takes away one more. With the new lines the finally block resets the trail and the list is back at ten, while the exception is still raised.

Timing is the one difference a caller can notice. When the movement is behind the wait, onEndAction may come up to three frames later than now, and MoveTrail itself ends that much later. If the movement reports before the wait is over, the loop does not yield at all. The Contains check moves into FinishTrail and so covers both paths. FG2Slot_GridCollector holds this manager in a field by its type, and neither the class name nor the MoveTrail signature changes. The header comment has to describe the grace period and the shared ending.

A play mode test should pin down three cases. A normal trail calls onEndAction once and appears once in availableTrails. A throwing action still leaves the trail reset and pooled. A movement that never reports is ended by the timeout within the grace frames, again with a single call and a single pool entry.

@@ -1,9 +1,10 @@
 /*
  * Moves a pooled trail sprite from a start point to an end point, then hands it back to the pool.
  * MoveTrail shows the trail, plays its director and starts MoveRoutine. It then waits the same
- * collectDuration itself, acting as a watchdog. If the movement has not reported its end by then,
- * MoveTrail stops it and does the cleanup itself. Either path runs onEndAction and then Reset
- * before the trail rejoins availableTrails.
+ * collectDuration itself, acting as a watchdog. If the movement has not reported its end within
+ * a few frames after that, MoveTrail stops it and ends the trail itself. Either path goes through
+ * FinishTrail, which runs onEndAction and then Reset before the trail rejoins availableTrails,
+ * even when onEndAction throws.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,9 @@
 {
     public class FG2Slot_CollectorTrailManager : CollectorTrailManager
     {
+        // Frames the movement may run past collectDuration before MoveTrail treats it as stuck.
+        private const int EndGraceFrames = 3;
+
         protected override IEnumerator MoveTrail(CollectorTrail trail, Vector3 startPosition, Vector3 endPosition,
                                                  Action<CollectorTrail> onEndAction)
         {
@@ -32,20 +36,20 @@
             Coroutine move = StartCoroutine(MoveRoutine(trail, startPosition, endPosition, t =>
             {
                 moveEnded = true;
-                onEndAction?.Invoke(t);
+                FinishTrail(t, onEndAction);
             }));
 
             yield return YieldInstructionUtility.RequestWaitForSeconds(collectDuration);
 
+            // The movement lasts as long as the wait above, so a healthy one may still need a frame
+            // or two to take its last step.
+            for (int frame = 0; frame < EndGraceFrames && !moveEnded; frame++)
+                yield return null;
+
             if (!moveEnded)
             {
                 StopCoroutine(move);
-                trail.spriteRenderer.transform.localPosition = Vector3.zero;
-
-                onEndAction?.Invoke(trail);
-
-                trail.Reset();
-                availableTrails.Add(trail);
+                FinishTrail(trail, onEndAction);
             }
         }
 
@@ -62,15 +66,27 @@
                     scaleCollectCurve.Evaluate(result.value));
             });
 
+            onEndAction?.Invoke(trail);
+        }
+
+        // Ends a trail for both the movement and the watchdog.
+        private void FinishTrail(CollectorTrail trail, Action<CollectorTrail> onEndAction)
+        {
             trail.spriteRenderer.transform.localPosition = Vector3.zero;
 
-            onEndAction?.Invoke(trail);
+            try
+            {
+                onEndAction?.Invoke(trail);
+            }
+            finally
+            {
+                // An exception from onEndAction still propagates, but must not cost the pool a trail.
+                trail.Reset();
 
-            trail.Reset();
-
-            // The check stops a trail from being pooled twice if both end paths reach this point.
-            if (!availableTrails.Contains(trail))
-                availableTrails.Add(trail);
+                // The check stops a trail from being pooled twice.
+                if (!availableTrails.Contains(trail))
+                    availableTrails.Add(trail);
+            }
         }
     }
 }
